The remote-body tests pin each input-handling rule to a single example. The walk-lean skip check is said to trim and ignore case, but only one spelling is tried. Pitch clamping is checked only at short.MinValue. The Near spray accumulator is checked only from 4.5, and the sticky water edge only at 124 and 125. The blank-host message is checked only with a single space. A regression that broke any of these rules for a nearby input would pass unnoticed. Cover each rule across a few more inputs, with the existing assertions kept as they are.

Each fact in this class bundles many rules and gives most of them one input apiece. The comments say what each rule is meant to do, but the assertions only prove one point. For example, the comment over the walk-lean block says "The skip check trims the name and ignores case". The only evidence is " shadow MARIO " returning true and "Mario" returning false. A version that trims but compares against a fixed mixed-case string would fail that one case. A version that lowercases but trims only one side would fail it as well. So the claim in the comment is broader than what the test proves. Nothing here is broken. The suite just pins less than its comments promise, and that is the gap I want to close.

I'd rather use xunit theories than stretch the existing facts. The class already depends on xunit for [Fact], so [Theory] and [InlineData] add no new dependency. A theory reports each row on its own line, so a failure names the exact input. I'll leave every existing assertion exactly where it is. New inputs go into separate theories next to the fact they extend. Only two small additions sit inside the facts themselves.

For the skip check, the comment gives me both halves of the rule. I'll assert true for "shadow mario", "SHADOW MARIO", "Shadow Mario", a left-padded form and a right-padded form. Each of these follows from "trims and ignores case" applied to the existing true case. I'll pad only with spaces, since the existing case only proves that spaces are trimmed. On the false side, "Mario" is not skipped, and the check ignores case and trims. So "mario" and " MARIO " must also come back false. Today those inputs are never tried.

Waist pitch clamping is shown by one chain: encoding short.MinValue and decoding the result gives -12000. That says the floor is -12000. Any pitch below it should land on the same floor, so -13000 and -20000 should decode to -12000 as well. I'll take the inputs as int and cast to short at the call. The existing call passes a short, so the cast keeps the call in a form that already compiles whatever the parameter type is. I'll leave the 6000 to 192 to 6047 precision case alone. The rounding rule is not stated anywhere, so I won't guess a second point on it.

For SanitizeRemoteState, the comment says it "clears bit 0x00100000 and keeps bit 0x00000001", shown with the two bits together. I'll add three checks. When 0x0010_0000 is the only bit set, that bit is still clear in the result. State 1 alone comes back as 1. Sanitizing the result of sanitizing 0x0010_0001 equals sanitizing it once. The second and third checks are really the same fact, because today's output for 0x0010_0001 is 1. Keeping the idempotence form in the test states the intent, though. Remote state may pass through this method more than once, and a second pass should never change it. The return is compared with a uint literal today, so masking with 0x0010_0000u and comparing with 0u keeps the types aligned.

The accumulator comment reads "Near spends whole units from 4.5, returning 4 and leaving 0.5". I'll turn that into a theory over a starting value, the expected count and the expected remainder. The rows are 3.25 giving 3 and 0.25, 2 giving 2 and 0, and 0.75 giving 0 and 0.75. All of them are exact in float, so Assert.Equal on the remainder is safe. All stay below the 4 the existing case already proves Near can spend, so a per-call cap would not disturb them. Each row also consumes a second time. With only a fraction left, Near should return 0 and leave the fraction untouched. That guards against a version that rounds the remainder up or clears it.

The restore step is checked only with 6 planned against 4 spent, which moves the accumulator from 0 to 2. The missing case is planned equal to spent, where nothing was left unspent. I'll append RestoreUnspent(ref accum, 4, 4) to the existing fact, right after the accumulator reads 2, and assert it still reads 2. This keeps the chain in the fact that already owns it, rather than rebuilding the setup in a new method.

The sticky water check holds at 124 over a water height of 100 and lets go at 125, with the same three flags. I'll write a theory with the same flags and water height. Rows 110 and 124 hold, and rows 125 and 200 let go. The 110 and 200 rows rest on the edge being a single threshold, which is what "lets go at 125" reads as. I'm deliberately not adding a row at bodyY equal to the water height. The plain occupancy rule treats that height differently for pools and other water, and the sticky path may differ again. The inputs are ints, since the existing calls pass int literals, and an int widens to a float parameter if that is what the method takes.

For the session message, the comment says a blank host becomes "the host" and a given host is trimmed before the port is added. Only a single space and a both-sides-padded address are tried. I'll add a theory over "" and three spaces with port 25565. Each asserts the message starts with "Could not reach the host:25565 in 10 seconds. ". If a single space counts as blank, then an empty string and a longer run of spaces count too under any reasonable blank test. The ten seconds appears in the existing full-text assertion and looks fixed. I'll stop the prefix before the network advice, so a wording change there doesn't break this check.

A separate fact checks one-sided padding. Both "   192.168.1.5" and "192.168.1.5   " with port 7777 should start with "Could not reach 192.168.1.5:7777 ". Under the present lines only a both-sides pad is tried, and a trim of one end alone would already fail it. Under the new lines it would fail the other row.

To make the gain concrete, take ShouldSkipWalkLean("Shadow Mario   "). No current assertion constrains it. The new theory expects true, because trimming gives "Shadow Mario" and ignoring case matches the existing " shadow MARIO " case. Likewise, ConsumeAccum on Near from 3.25 has no current check. The new row expects 3 spent with 0.25 left. A second call then returns 0 and leaves 0.25.

Finally, the header comment describes pure methods checked with fixed inputs and chained encode/decode pairs. It should also say that theories run the input-handling rules over several inputs, so a reader knows why some rules appear both in a fact and in a theory next to it. Production code is untouched, and no existing assertion is loosened or dropped.

@@ -3,6 +3,7 @@
  * packing, water spray and splash budgets, warp effect bursts, owned-shine hiding and session
  * messages. Each rule is a pure method, so every assertion pairs fixed inputs with an expected
  * value. Several assertions chain two calls to show that an encode and its decode agree.
+ * Theories run the trimming, case, clamping, accumulator and edge rules across several inputs.
  */
 namespace MIRETO.Tests;
 
@@ -37,6 +38,12 @@
         Assert.Equal(RemoteAnimSyncPolicy.UpperSwimPumpBck, RemoteAnimSyncPolicy.OverlayBckForAnim(282));
         // Sanitizing clears bit 0x00100000 and keeps bit 0x00000001.
         Assert.Equal(0x0000_0001u, RemoteAnimSyncPolicy.SanitizeRemoteState(0x0010_0001));
+        // The cleared bit stays cleared when it is the only bit set, state 1 passes through, and
+        // sanitizing an already sanitized state changes nothing.
+        Assert.Equal(0u, RemoteAnimSyncPolicy.SanitizeRemoteState(0x0010_0000) & 0x0010_0000u);
+        Assert.Equal(0x0000_0001u, RemoteAnimSyncPolicy.SanitizeRemoteState(0x0000_0001));
+        Assert.Equal(RemoteAnimSyncPolicy.SanitizeRemoteState(0x0010_0001),
+            RemoteAnimSyncPolicy.SanitizeRemoteState(RemoteAnimSyncPolicy.SanitizeRemoteState(0x0010_0001)));
         Assert.True(RemoteAnimSyncPolicy.ShouldLerpAnimFrame(5, 5, 60000, 200));
         Assert.False(RemoteAnimSyncPolicy.ShouldLerpAnimFrame(190, 190, 0, 10));
         // At t = 1 the fixed lerp from 60000 lands on the target, 200. From 100 toward 9000 at t =
@@ -61,6 +68,34 @@
         Assert.Equal(0f, RemoteWalkLeanPolicy.ReconstructWaistPitch(50f, RemoteWalkLeanPolicy.AnimRun1, 1f, 12000f));
         Assert.False(RemoteWalkLeanPolicy.ShouldReconstructWaistPitch(9f, 0f, 230f));
         Assert.True(RemoteWalkLeanPolicy.ShouldReconstructWaistPitch(8f, 100f, 230f));
+    }
+
+    [Theory]
+    [InlineData("shadow mario")]
+    [InlineData("SHADOW MARIO")]
+    [InlineData("Shadow Mario")]
+    [InlineData("   shadow mario")]
+    [InlineData("Shadow Mario   ")]
+    public void WalkLeanSkipsShadowMarioInAnyCaseAndPadding(string name)
+    {
+        Assert.True(RemoteWalkLeanPolicy.ShouldSkipWalkLean(name));
+    }
+
+    [Theory]
+    [InlineData("mario")]
+    [InlineData(" MARIO ")]
+    public void WalkLeanKeepsPlainMarioInAnyCaseAndPadding(string name)
+    {
+        Assert.False(RemoteWalkLeanPolicy.ShouldSkipWalkLean(name));
+    }
+
+    [Theory]
+    [InlineData(-13000)]
+    [InlineData(-20000)]
+    public void WaistPitchBelowRangeDecodesToFloor(int pitch)
+    {
+        // Any pitch below the floor packs to the same byte as short.MinValue.
+        Assert.Equal(-12000, RemoteWalkLeanPolicy.DecodeWaistPitch(RemoteWalkLeanPolicy.EncodeWaistPitch((short)pitch)));
     }
 
     [Fact]
@@ -87,6 +122,23 @@
         Assert.Equal(0f, accum);
         RemoteWaterEmitPolicy.RestoreUnspent(ref accum, 6, 4);
         Assert.Equal(2f, accum);
+        // Planned equal to spent leaves nothing to put back.
+        RemoteWaterEmitPolicy.RestoreUnspent(ref accum, 4, 4);
+        Assert.Equal(2f, accum);
+    }
+
+    [Theory]
+    [InlineData(3.25f, 3, 0.25f)]
+    [InlineData(2f, 2, 0f)]
+    [InlineData(0.75f, 0, 0.75f)]
+    public void NearBudgetSpendsWholeUnitsAndKeepsFraction(float start, int spent, float left)
+    {
+        float accum = start;
+        Assert.Equal(spent, RemoteWaterEmitPolicy.ConsumeAccum(ref accum, RemoteWaterEmitPolicy.Budget.Near, 0));
+        Assert.Equal(left, accum);
+        // A second pass has no whole unit to spend and leaves the fraction alone.
+        Assert.Equal(0, RemoteWaterEmitPolicy.ConsumeAccum(ref accum, RemoteWaterEmitPolicy.Budget.Near, 0));
+        Assert.Equal(left, accum);
     }
 
     [Fact]
@@ -110,6 +162,17 @@
         Assert.Equal(0, RemoteWaterExitPolicy.ExitBurstCardCap(RemoteWaterEmitPolicy.Budget.Cull));
     }
 
+    [Theory]
+    [InlineData(110, true)]
+    [InlineData(124, true)]
+    [InlineData(125, false)]
+    [InlineData(200, false)]
+    public void StickyOccupancyHoldsBelowTheEdgeAndLetsGoAtIt(int bodyY, bool expected)
+    {
+        // Same flags and water height as the sticky checks above, with the body moved.
+        Assert.Equal(expected, RemoteWaterExitPolicy.StickyOccupied(false, true, bodyY, 100, true));
+    }
+
     [Fact]
     public void WarpBurstsComeFromStateEdges()
     {
@@ -147,4 +210,19 @@
             SessionUserMessages.ConnectTimedOut(" ", 7777));
         Assert.StartsWith("Could not reach 10.0.0.2:1 ", SessionUserMessages.ConnectTimedOut(" 10.0.0.2 ", 1));
     }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    public void ConnectTimedOutNamesTheHostWhenBlank(string host)
+    {
+        Assert.StartsWith("Could not reach the host:25565 in 10 seconds. ", SessionUserMessages.ConnectTimedOut(host, 25565));
+    }
+
+    [Fact]
+    public void ConnectTimedOutTrimsEitherSideOfHost()
+    {
+        Assert.StartsWith("Could not reach 192.168.1.5:7777 ", SessionUserMessages.ConnectTimedOut("   192.168.1.5", 7777));
+        Assert.StartsWith("Could not reach 192.168.1.5:7777 ", SessionUserMessages.ConnectTimedOut("192.168.1.5   ", 7777));
+    }
 }
